When a shop entry is built under a discount, nothing records what the discount did. A price that drops to zero, a price that comes out higher than before, or a bonus that the item's type does not take all pass silently, and an entry without an item fails without saying which goods it was. Make these cases diagnosable from the trace output, each naming the goods id, and leave a short before-and-after record for every discounted entry. The built prices, items and exceptions must stay as they are, and undiscounted, well-formed goods should produce no output.

BuildGoodsData turns a GoodsField into what the shop shows, and it makes its decisions in silence. It asks the field for a discount, and when there is one the result carries changed amounts and sometimes a changed item parameter. The result keeps the source field, so the two sides could be compared by hand, but nobody gets a hint that they should be. If a price looks wrong in the shop, the first step today is to attach a debugger.

The case that worries me most is a price that vanishes. The shop sprite picks its price label by testing gold, then stone, then honor for a value above zero. If goods cost 1 stone and GetDiscountValue yields 0, the entry has no positive price left, and from the outside it probably looks like goods that were configured without one. Now the build returns 0 and says nothing. Afterwards it still returns 0, but a warning reads that the stone price of those goods fell from 1 to 0.

The opposite mistake is a discount that raises a price. If gold goes in as 100 and comes out as 120, the discount definition is probably wrong, and that deserves a warning too. A normal result, 100 to 80, triggers neither check. A price of 0 that stays 0 is also quiet, because the first test needs an original above zero and the second needs a strictly larger result. That matters, since most goods probably use only one currency and leave the others at zero.

The bonus has its own gap. The switch passes m_param through GetBonusValue only for a fixed set of item types, and any other type falls out with no action. Meanwhile the shop sprite looks at the discount's bonus by itself, so it can probably advertise a bonus that the item never receives. I don't want to apply the bonus to more types, because for those the parameter may well be something other than a quantity. A default case that reports the mismatch is enough: with a parameter of 10 that GetBonusValue would make 12, the item keeps 10 and a warning says so.

That default case calls GetBonusValue only to compare, and throws the result away. This relies on the method being a plain calculation, which its use here suggests but which still has to be checked. Comparing results also means that a bonus too small to change the parameter is not reported; since it would have had no effect on any type, I accept that.

The comment at the top of the method already says that origField and its m_item must be non-null. I keep that contract. When m_item is null I write an error with the goods id and let the build go on to the same failure, because a null reference exception by itself does not tell which row of shop data is broken. Returning null or skipping the entry would change what callers get. For a null origField there is no id to report, so I add nothing there.

For output I use Trace from System.Diagnostics. This class has no dependency on the engine, and the standard library gives me separate error, warning and information levels without one. The price is that messages reach people only where a trace listener is attached, and whether the client forwards them to its own log has to be checked. The one summary per discounted entry goes out at information level so it can be filtered away from the warnings. Undiscounted goods get no summary, since their prices are copied unchanged and a line for each would bury the useful ones.

The price comparison lives in one small private helper that takes doubles, so whole-number prices and the fractional money price share the same rules. Its messages show at most two decimals, which keeps a float such as 0.99 from printing with a long tail. The activity coin is checked only when there is one, and the summary prints "none" in its place otherwise.

A test should attach a listener and pin down four things: a positive price reduced to zero gives one warning with the id and currency, a raised price gives the other warning, an ordinary discount gives only the summary, and undiscounted goods with an item give nothing. It should also assert that the returned values match the discount's own results, and that a field with a null item still throws after the error is written.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Builds the shop-facing copy of a GoodsField. BuildGoodsData clones the item, coin and image, and
 /// when the field reports a discount it runs each price and the coin amount through that discount.
@@ -27,6 +29,11 @@
         GoodsData data = null;
         // origField and its m_item must be non-null, since both are dereferenced.
         GoodsField.DiscountDefinition discount = origField.GetDiscount();
+        // A missing item still throws below; the exception carries no id, so name the goods here.
+        if (origField.m_item == null)
+        {
+            Trace.TraceError("GoodsData: goods {0} has no item and cannot be built.", origField.m_id);
+        }
         // Without a discount, prices are copied unchanged.
         if (discount == null)
         {
@@ -60,6 +67,14 @@
                 m_activityCoin = (origField.m_activityCoin == null) ? null : new ActivityCoin { m_coinType = origField.m_activityCoin.m_coinType, m_amount = discount.GetDiscountValue(origField.m_activityCoin.m_amount) },
                 m_imageObject = (origField.m_imageObject == null) ? null : origField.m_imageObject.Clone()
             };
+            CheckDiscountedPrice(data.m_id, "gold", origField.m_priceGold, data.m_priceGold);
+            CheckDiscountedPrice(data.m_id, "stone", origField.m_priceStone, data.m_priceStone);
+            CheckDiscountedPrice(data.m_id, "honor", origField.m_priceHonor, data.m_priceHonor);
+            CheckDiscountedPrice(data.m_id, "money", origField.m_priceMoney, data.m_priceMoney);
+            if (data.m_activityCoin != null)
+            {
+                CheckDiscountedPrice(data.m_id, "coin", origField.m_activityCoin.m_amount, data.m_activityCoin.m_amount);
+            }
             // For these item types the discount also passes the item's parameter through
             // GetBonusValue; m_item is a clone, so the GoodsField's own item is untouched.
             switch (data.m_item.m_type)
@@ -72,8 +87,42 @@
                 case ItemType.Friend:
                     data.m_item.m_param = discount.GetBonusValue(data.m_item.m_param);
                     break;
+                default:
+                    // Other types keep their parameter; report a bonus that would have changed it.
+                    if (discount.GetBonusValue(data.m_item.m_param) != data.m_item.m_param)
+                    {
+                        Trace.TraceWarning("GoodsData: goods {0} has a bonus that item type {1} does not take; parameter stays {2}.", data.m_id, data.m_item.m_type, data.m_item.m_param);
+                    }
+                    break;
             }
+        }
+        if (discount != null)
+        {
+            Trace.TraceInformation(
+                "GoodsData: goods {0} discounted: gold {1}->{2}, stone {3}->{4}, honor {5}->{6}, money {7}->{8}, coin {9}, parameter {10}->{11}.",
+                data.m_id,
+                origField.m_priceGold, data.m_priceGold,
+                origField.m_priceStone, data.m_priceStone,
+                origField.m_priceHonor, data.m_priceHonor,
+                origField.m_priceMoney, data.m_priceMoney,
+                (data.m_activityCoin == null) ? "none" : origField.m_activityCoin.m_amount + "->" + data.m_activityCoin.m_amount,
+                origField.m_item.m_param, data.m_item.m_param);
         }
         return data;
     }
+
+    /// <summary>
+    /// Warns when a discount wipes out a price or raises it. The price itself is not changed.
+    /// </summary>
+    private static void CheckDiscountedPrice(int id, string priceName, double original, double discounted)
+    {
+        if (original > 0 && discounted <= 0)
+        {
+            Trace.TraceWarning("GoodsData: discount on goods {0} removes its {1} price ({2:0.##}->{3:0.##}).", id, priceName, original, discounted);
+        }
+        else if (discounted > original)
+        {
+            Trace.TraceWarning("GoodsData: discount on goods {0} raises its {1} price ({2:0.##}->{3:0.##}).", id, priceName, original, discounted);
+        }
+    }
 }
